A group's elements are addressed by number, counted from 1 in list order, but the group definition never says so and offers only the bare zero-based list. Code that wants the parameter behind an element number, or the number under which a parameter instance sits, has to redo the arithmetic and can easily be off by one. Let a group answer both questions itself, including every number when a parameter is listed more than once. An unknown number or parameter should give an empty answer, not an exception. Existing members keep behaving as they do.

The group holds a descriptor and an ordered list, and the list is all it offers about its contents. The order carries meaning: the comment in Equals says that [5, 9] and [9, 5] are unequal. What that comment leaves out is why, namely that the place in the list is the number by which an element is addressed. Nothing on the Elements property says it either, so a reader has to discover the convention somewhere else.

The convention does exist in the program. DpiGroupItem walks data.Elements and stores each ParameterInstance under (ushort)(i + 1), so the first element has number 1. That makes the numbering a property of the definition that a consumer currently works out by itself. Any further code that needs it has to repeat the plus one, or the minus one in the opposite direction, and nothing in the type helps if it gets that wrong.

Take a group whose parameter instances are 5, 9, 5. With the present members, somebody who wants element number 2 and writes Elements[2] gets the third entry, instance 5, when the right answer is the second, instance 9. Asking for number 3 the same way runs past the end of the list. Number 0, which belongs to no element, quietly yields the first entry. Two of these three mistakes produce a plausible parameter and no sign of trouble.

I want the group to own the translation in both directions. FindElement takes an element number and returns the element. FindElementNumber takes a parameter instance and returns the lowest number it has. FindElementNumbers returns all of them in ascending order. For the group above, FindElement(2) gives the element with instance 9, FindElementNumber(9) gives 2, and FindElementNumbers(5) gives 1 and 3.

The start of the count becomes a public constant, FirstElementNumber, with the value 1. Both directions use it, one subtracting and the other adding, so they cannot drift apart. It is public because a caller that loops over the numbers needs the same starting point, and a named value reads better there than another literal.

One alternative is to expose a dictionary from number to element, or to build an index when the group is frozen. I decide against both. Elements is a live list that callers fill through Elements before freezing, so an index would either be missing during that phase or need to be kept in step with every addition. A plain scan over the current list is always right, whether the group is frozen or not, and a group definition is probably short enough that the scan costs nothing worth saving.

A miss needs a clear answer. FindElement returns null for 0 and for any number beyond the last element, so with three elements both 0 and 4 give null. FindElementNumber returns a nullable ushort, not a bare 0. Zero would technically be free as a marker, but it could slip unnoticed into a later request as if it were a number, whereas a null has to be dealt with. FindElementNumbers simply returns an empty list. None of these cases is exceptional, since asking whether a parameter is part of a group is an ordinary question.

Duplicates are why there are two searches by parameter. Nothing in the Elements setter stops the same instance from appearing twice, and I do not want to start rejecting such groups, because definitions accepted today must stay accepted. Returning only the first number would hide the second, and returning only a list would make the common case clumsy. The single-number search builds on the full one, so they agree by construction. The result is a finished list and not a lazy sequence, so changing the group while walking through the numbers does no harm.

The number is a ushort, and the list has no such limit. For an entry at index 65535, i + 1 is 65536, which wraps to 0 when cast. A small private helper, GetNumberedElementCount, therefore caps the count at ushort.MaxValue, and both FindElement and FindElementNumbers respect it. The last reachable entry is index 65534 with number 65535, and anything after it is treated as having no number. Such a group is unrealistic, but reporting number 0 for it would contradict the rule that 0 is never an element.

The search compares ParameterInstance with a ushort argument. The adapter that reads definitions assigns values from ParseHexListUShort straight to that property, so it is probably a ushort itself, and the comparison should hold for any wider integer type too. The declared type is still worth a quick check. The remaining work is documentation: the file header, the Elements property, the Equals comment and the clone summary should all state that position is the number. The clone copies elements in list order, so the numbers carry over to the copy.

Tests should pin the group 5, 9, 5 in both directions, including 1 and 3 for the repeated instance and 1 as its single answer. They should cover null for numbers 0 and 4, null and an empty list for an instance such as 7, and an empty group. The same expectations should hold after Freeze and on an unfrozen clone. One case with 65536 elements, where the last has an instance of its own, should show that it gets no number.

@@ -3,6 +3,8 @@
  * the same way as a file definition one level down: freezing cascades to the elements before the
  * list is wrapped by AsReadOnly. Equality needs an equal descriptor and equal elements in the same
  * order. The hash starts from the descriptor byte and chains in the element sequence.
+ * The position of an element in the list defines its element number, counted from 1. The group
+ * translates between element numbers and parameter instances, before and after freezing.
  */
 using LORLEVEX.Utilities;
 using System;
@@ -22,6 +24,15 @@
 		private DpiFileGroupDescriptor m_descriptor;
 		private IList<FileGroupsDefinitionParameterData> m_elements = new List<FileGroupsDefinitionParameterData>();
 
+		/// <summary>
+		/// Number of the first element of a group. Number 0 never refers to an element.
+		/// </summary>
+		public const ushort FirstElementNumber = 1;
+
+		/// <summary>
+		/// The elements in the order of their element numbers. The list index is zero-based, the
+		/// element number starts at <see cref="FirstElementNumber"/>.
+		/// </summary>
 		public IList<FileGroupsDefinitionParameterData> Elements
 		{
 			[DebuggerStepThrough]
@@ -51,6 +62,45 @@
 		}
 
 		/// <summary>
+		/// Returns the element with the given number, or null if the group has no such element.
+		/// </summary>
+		public FileGroupsDefinitionParameterData FindElement(ushort elementNumber)
+		{
+			if (elementNumber < FirstElementNumber || elementNumber > GetNumberedElementCount())
+			{
+				return null;
+			}
+			return m_elements[elementNumber - FirstElementNumber];
+		}
+
+		/// <summary>
+		/// Returns the lowest element number of the given parameter instance, or null if the
+		/// parameter is not part of the group.
+		/// </summary>
+		public ushort? FindElementNumber(ushort parameterInstance)
+		{
+			return FindElementNumbers(parameterInstance).Select(number => (ushort?)number).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all element numbers of the given parameter instance in ascending order. The
+		/// list is empty if the parameter is not part of the group.
+		/// </summary>
+		public IList<ushort> FindElementNumbers(ushort parameterInstance)
+		{
+			List<ushort> elementNumbers = new List<ushort>();
+			int count = GetNumberedElementCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (m_elements[i].ParameterInstance == parameterInstance)
+				{
+					elementNumbers.Add((ushort)(i + FirstElementNumber));
+				}
+			}
+			return elementNumbers;
+		}
+
+		/// <summary>
 		/// Elements are frozen before the list reference is replaced, so no element stays mutable
 		/// behind the read-only list.
 		/// </summary>
@@ -71,7 +121,8 @@
 			{
 				return false;
 			}
-			// Element order matters: [5, 9] and [9, 5] are unequal.
+			// Element order matters, because the position defines the element number:
+			// [5, 9] and [9, 5] are unequal.
 			return Descriptor == fileGroupsDefinitionFileData.Descriptor &&
 				Elements.SequenceEqual(fileGroupsDefinitionFileData.Elements);
 		}
@@ -86,6 +137,7 @@
 
 		/// <summary>
 		/// Each element is cloned unfrozen, so changes to the copy never reach the frozen source.
+		/// The order is kept, so every element has the same number in the copy.
 		/// </summary>
 		public override IFreezable CloneUnfrozen()
 		{
@@ -99,5 +151,13 @@
 			}
 			return fileGroupsDefinitionFileData;
 		}
+
+		/// <summary>
+		/// Element numbers are 16 bit wide, so elements beyond number 65535 have no number.
+		/// </summary>
+		private int GetNumberedElementCount()
+		{
+			return Math.Min(m_elements.Count, ushort.MaxValue);
+		}
 	}
 }
